Looping over a transform's direct children breaks when the loop body reparents or reorders them, because some are silently skipped. Callers need a way to get the direct children as they stand at one moment, so each is visited once. Existing enumeration must keep behaving as it does.

GetChildren is an iterator that compares i with transform.childCount on each step and then yields transform.GetChild(i). That is fine for reading, but a loop body that moves a child to another parent shifts the later siblings down by one while i still goes up. The method warns about this only in a comment inside its body, where a caller reading the summary does not see it, and it offers no alternative.

Take a parent with children A, B, C, D and a loop that reparents each one elsewhere. Today the first step yields A; once A is gone the children are B, C, D, so index 1 yields C; then B and D remain, childCount is 2, i is 2 and the loop ends. B and D are never visited. Looping over a list filled beforehand gives A, B, C, D, and all four move.

I leave GetChildren lazy, because other code may rely on seeing children added during the loop or on stopping early without fetching every child. Walking the indices backwards would survive removals, but it would give up sibling order. An optional parameter on GetChildren could break places that pass the method as a delegate, so a separate method, GetChildrenSnapshot, is safer. It returns a List<Transform> sized from childCount and filled through GetChildren, so both share one definition of order and of what counts as a child. I also move the laziness warning into the summary and point from there to the new method.

A parent without children gives an empty list. The list holds references, so a child destroyed immediately during the loop still has its entry, which Unity's comparison then reports as null; the summary should say so. A test should reparent every child while looping over the snapshot and check that all are visited in order and the parent ends up empty. A second should add a child after the call and check that the list does not grow.

@@ -54,14 +54,26 @@
         }
 
         /// <summary>
-        /// The direct children, in sibling order.
+        /// The direct children, in sibling order. This is lazy: childCount is read on every step, so
+        /// children added or removed during iteration change what is yielded. Use GetChildrenSnapshot
+        /// when the loop itself moves children.
         /// </summary>
         public static IEnumerable<Transform> GetChildren(this Transform transform)
         {
-            // This is lazy: childCount is read on every step, so children added or removed during
-            // iteration change what is yielded.
             for (var i = 0; i < transform.childCount; i++)
                 yield return transform.GetChild(i);
+        }
+
+        /// <summary>
+        /// A new list of the direct children at the time of the call, in sibling order. Children can
+        /// be reparented or reordered while looping over it. A child destroyed in the meantime keeps
+        /// its entry, which then compares equal to null.
+        /// </summary>
+        public static List<Transform> GetChildrenSnapshot(this Transform transform)
+        {
+            var children = new List<Transform>(transform.childCount);
+            children.AddRange(transform.GetChildren());
+            return children;
         }
 
         public static void ResetLocal(this Transform transform)
